When the log path has no file extension but one of its directories contains a dot, the file number lands inside the directory part, so text goes to the wrong place or nowhere. The number must always go on the file name; all other paths must keep their present names.

DoDump builds the numbered name by taking the last dot in fileFullPath as the start of the extension and putting "-" and fileIndex in front of it. Only when the whole string has no dot does the number go at the end. That search ignores path structure, so a dot in a directory name, or in a relative prefix such as "..", passes for the extension dot whenever the file name has none. The path is the pipeName that the creating code hands to the constructor, so nothing rules out such a value.

Take "../logs/app" with index 0. The last dot is at position 1, so the present lines give ".-0./logs/app", a different directory that most likely does not exist, and the append probably fails. With the last separator taken into account, that separator is at position 7, the dot lies before it, and the insert position becomes the length, 11, which gives "../logs/app-0". For "logs.v1/app.log" the dot at 11 lies after the separator at 7, so the result is "logs.v1/app-0.log" both before and after.

Path.GetExtension looks like the shorter route, but it returns an empty string for a name ending in a dot. "app." gives "app-0." today and would turn into "app.-0", which renames files for no reason. Comparing the last dot with the last separator keeps the existing rule and only rejects dots that belong to a directory. I use both separator characters from Path, so on Windows forward and backward slashes count, while on other systems a backslash stays an ordinary file name character. The calculation fits in a small private method, which leaves DoDump with just the joining of the parts.

With neither dot nor separator both searches return -1, so the missing dot still needs its own check; "log" with index 2 must stay "log-2". A name such as "logs/.log" has its dot right after the separator and keeps giving "logs/-0.log". A test should pin down a dotted directory with and without an extension, a path starting with "..", and the plain names "app.log" and "log".

@@ -53,6 +53,21 @@
     {
     }
     
+    // 计算序号在路径中的插入位置
+    private int FindIndexPosition()
+    {
+        int dotIndex = fileFullPath.LastIndexOf('.');
+        int separatorIndex = fileFullPath.LastIndexOfAny(
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        // A dot before the last separator belongs to a directory, as in ../logs/app, so the file
+        // name has no extension and the index goes at the end.
+        if (dotIndex < 0 || dotIndex < separatorIndex)
+        {
+            return fileFullPath.Length;
+        }
+        return dotIndex;
+    }
+
     private void WorkerProc()
     {
         while (true)
@@ -111,10 +126,8 @@
     private void DoDump(string str)
     {
         // 带序号的完整路径 (无扩展名时序号加在末尾)
-        int dotIndex = fileFullPath.LastIndexOf('.');
-        // Without a dot the index goes at the end. With index 2, app.log gives app-2.log and log
-        // gives log-2; the first file uses index 0.
-        if (dotIndex < 0) dotIndex = fileFullPath.Length;
+        // With index 2, app.log gives app-2.log and log gives log-2; the first file uses index 0.
+        int dotIndex = FindIndexPosition();
         string fileFile = fileFullPath.Substring(0, dotIndex)
             + "-" + fileIndex
             + fileFullPath.Substring(dotIndex);
